The pulsing marker on an empty item slot has no clear lifetime. If a slot goes from "add" to filled and back within a second, the old fade is still alive and a second loop starts over it, so the marker flickers from then on. A slot blanked with SetNoneIcon keeps fading out of sight, and RestartNIcon brings its marker back. Fades also keep running on disabled slots.

Each slot should have at most one pulse, running only while it is enabled and in its "add" state. The pulse should resume on re-enable and always start fully opaque. Existing callers must keep working.

The marker's fade is driven today by two methods that hand off to each other. HideIconFunc fades _NewIcon to 0 over one second and queues ShowIconFunc on completion; ShowIconFunc fades it back to 1 and queues HideIconFunc. Apart from the DOKill in RestartNIcon, the only thing that ends the chain is isShow being false at the moment a step completes. Nothing holds a reference to the running tween, so between completions the loop is effectively out of the slot's control.

That matters because isShow can go false and then true again before the running step finishes. HideNewNIcon only clears the flag and deactivates the marker, and its own comment says the tween is left to notice later. If the slot goes back to its "add" state before that happens, the old step never learns it was cancelled, because by the time it completes the flag reads true again.

Take a slot with InitAddIcon at time 0, Init at 0.3 seconds and InitAddIcon again at 0.5. At 0.5 RestartNIcon does nothing, because isShow is false, so no DOKill happens. ShowNewNIcon then passes its guard and starts a new fade to 0 that ends at 1.5. The first fade is still alive and ends at 1.0, calls ShowIconFunc, sees isShow true and starts a fade to 1 lasting until 2.0. From there two chains run half a second apart, each writing the same alpha, and neither ever stops the other.

This is not an exotic sequence. The attribute view and the forge views for mosaic and sophistication call both Init and InitAddIcon on the same slot, so choosing an item and taking it out again quickly is probably enough to trigger it. The guard on isShow in ShowNewNIcon is meant to prevent a second loop, but it tests what the slot wants, not what is actually running.

SetNoneIcon has a related gap. It deactivates the marker's object but leaves isShow untouched. After InitAddIcon followed by SetNoneIcon, the loop goes on fading an invisible image, and a later RestartNIcon finds isShow true, kills the tweens and calls ShowNewNIcon, which activates the marker again. A slot that was deliberately blanked ends up showing an add marker.

The third gap is the slot itself being disabled. DOTween updates tweens from its own component, not from the object being faded, so deactivating a slot does not pause anything. The chain keeps queueing steps for a slot nobody can see, and if the slot is destroyed the tween is left pointing at an image that no longer exists.

The smallest fix would be a DOKill in HideNewNIcon. That would cure the quick toggle, and calling HideNewNIcon from SetNoneIcon would cure the blank case, but the loop would still be a chain of callbacks with nothing representing it as a whole. I would rather have the slot own one tween. Then stopping means killing that tween, and starting always stops first, so the rule of one pulse per slot holds by construction instead of depending on which method ran before.

For the loop itself, a single DOFade with a yoyo loop is the shortest form, but yoyo plays the return leg backwards, easing included. Today both legs are separate fades with the default ease played forwards. To keep the same rhythm I use a Sequence made of a one-second fade to 0 and a one-second fade to 1, looping indefinitely. It starts over after two seconds, exactly where the present chain would begin its next fade-out.

A repeating sequence returns to its starting value on each loop, so the marker has to be at alpha 1 when it begins. Otherwise a pulse started at 0.4 would rise to 1 and then jump back to 0.4 every time round. StopPulse therefore always puts the alpha back to 1, and StartPulse calls it before building anything. The visible consequence is that a restart begins fully opaque, whereas RestartNIcon today resumes from whatever alpha the killed tween left behind.

The handle also matters because of how DOKill works. It finds tweens by target, and fades nested inside a sequence are not reached that way, so killing through _NewIcon would no longer stop the loop. StopPulse kills the stored sequence and clears the field. One side effect is that RestartNIcon no longer sweeps up tweens some other code might have put on the same image; _NewIcon is public, so that is worth checking, but probably nothing else animates it.

With the sequence owned by the slot, tying it to the component's lifetime is simple. OnDisable stops the pulse and leaves isShow alone, so the flag now means the slot is in its "add" state rather than that a tween is running. OnEnable starts a new pulse if the flag is set. An enabled component also gets OnDisable when its object is destroyed, so I do not need a separate OnDestroy.

One case needs care: InitAddIcon can be called on a slot whose object is still inactive, for instance while a panel is being filled before it opens. A pulse started then would have no OnDisable to end it if the panel never opened. StartPulse therefore builds nothing unless the component is enabled and its object is active in the hierarchy. The marker is still switched on and isShow is still set, so the pulse begins when the slot is enabled. If OnEnable follows a pulse that has already begun, it only replaces it.

Under the new lines the earlier timeline becomes simple. Init at 0.3 kills the sequence and resets alpha to 1; InitAddIcon at 0.5 starts a new one, which fades out until 1.5, in until 2.5 and repeats, with nothing left over from the first. InitAddIcon, SetNoneIcon and RestartNIcon in a row now leave isShow false, so the marker stays hidden. InitAddIcon and RestartNIcon keep their signatures, and the click listener set up after the marker is started stays as it is.

Play-mode tests should pin down the outcome, not the helpers. After the quick toggle, sampling the alpha over a few seconds should show one steady two-second cycle with no reversal between the turning points. After SetNoneIcon, RestartNIcon must leave the marker inactive. Disabling a slot mid-fade should leave alpha at 1 and unchanged a second later, and enabling it should start the fade again. A slot given InitAddIcon while inactive should start pulsing only once it is activated, and one without a _NewIcon should get through all of this without throwing.

@@ -3,8 +3,8 @@
  * text, or else an empty "add" state with a pulsing marker. Init stores the item, resets the slot
  * to filled mode, fills in the visuals and rebinds the button on Effect so it reports the stored
  * item and extra data. InitAddIcon switches to empty mode and starts a fade loop on _NewIcon.
- * ShowIconFunc and HideIconFunc drive that loop by calling each other for as long as isShow stays
- * true.
+ * StartPulse and StopPulse own that loop: a slot has at most one, and it runs only while the slot
+ * is enabled and in its "add" state.
  */
 using System;
 using UnityEngine;
@@ -41,15 +41,36 @@
 
 		private PackageInfoVO _info;
 		/// <summary>
-		/// True while the marker's fade loop should keep running; ShowNewNIcon checks it so a
-		/// second loop is never started on top of the first.
+		/// True while the slot is in its "add" state. It stays true when the slot is disabled, so
+		/// OnEnable knows whether the pulse has to start again.
 		/// </summary>
 		private bool isShow = false;
+		/// <summary>
+		/// The fade loop running on _NewIcon, or null while there is none. Only StartPulse and
+		/// StopPulse change it.
+		/// </summary>
+		private Tween _pulse;
 		/// <summary>
 		/// The click lambdas read this when the click happens, so calling SetExtraData before or
 		/// after Init both change what the callback receives.
 		/// </summary>
 		private object _extraData;
+
+		private void OnEnable ()
+		{
+			if (isShow) {
+				StartPulse ();
+			}
+		}
+
+		/// <summary>
+		/// Tweens run on after their target is deactivated, so the pulse is stopped by hand. This
+		/// also covers a slot that is being destroyed.
+		/// </summary>
+		private void OnDisable ()
+		{
+			StopPulse ();
+		}
 
 		/// <summary>
 		/// SetMode(false) runs first because it hides LvText and DiamondImg and clears the frame;
@@ -76,9 +97,7 @@
 		public void InitAddIcon (Action<object> click)
 		{
 			SetMode (true);
-			// If a loop is already running, RestartNIcon kills its tweens and starts it again;
-			// otherwise ShowNewNIcon starts a fresh one.
-			RestartNIcon ();
+			// Replaces a pulse that is already running, so repeated calls never stack loops.
 			ShowNewNIcon ();
 			Effect.GetComponent<Button> ().onClick.RemoveAllListeners ();
 			Effect.GetComponent<Button> ().onClick.AddListener (() => click (_extraData));
@@ -91,9 +110,8 @@
 		public void SetNoneIcon ()
 		{
 			SetMode (true);
-			if (_NewIcon != null) {
-				_NewIcon.gameObject.SetActive (false);
-			}
+			// Also leaves the "add" state, so RestartNIcon cannot bring the marker back.
+			HideNewNIcon ();
 		}
 
 		public void SetExtraData (object extaData)
@@ -174,13 +192,12 @@
 
 		private void ShowNewNIcon ()
 		{
-			if (_NewIcon == null || isShow) {
+			if (_NewIcon == null) {
 				return;
 			}
 			isShow = true;
 			_NewIcon.gameObject.SetActive (true);
-			// The loop opens with a one-second fade-out.
-			HideIconFunc ();
+			StartPulse ();
 		}
 
 		private void HideNewNIcon ()
@@ -188,39 +205,50 @@
 			if (_NewIcon == null) {
 				return;
 			}
-			// The running tween is not killed here; its next step sees isShow false and snaps
-			// alpha back to 1, which ends the loop.
 			isShow = false;
+			StopPulse ();
 			_NewIcon.gameObject.SetActive (false);
 		}
 
 		public void RestartNIcon ()
 		{
-			// Does nothing unless a loop is active.
-			if (isShow && _NewIcon != null) {
-				_NewIcon.DOKill ();
-				isShow = false;
+			// Does nothing unless the slot is in its "add" state.
+			if (isShow) {
 				ShowNewNIcon ();
 			}
 		}
 
-		private void ShowIconFunc ()
-		{
-			// Fades in over one second and then hands off to HideIconFunc. Once isShow is false,
-			// alpha is set to 1 instantly and no further step is queued.
-			if (isShow) {
-				_NewIcon.DOFade (1, 1).OnComplete (HideIconFunc);
-			} else {
-				_NewIcon.DOFade (1, 0);
-			}
-		}
-
-		private void HideIconFunc ()
-		{
-			if (isShow) {
-				_NewIcon.DOFade (0, 1).OnComplete (ShowIconFunc);
-			} else {
-				_NewIcon.DOFade (1, 0);
+		/// <summary>
+		/// Starts the pulse from full alpha: one second out, one second in, repeated until
+		/// StopPulse. Any earlier pulse is stopped first.
+		/// </summary>
+		private void StartPulse ()
+		{
+			StopPulse ();
+			// An inactive slot gets no OnDisable to end the loop, so OnEnable starts it later.
+			if (_NewIcon == null || !enabled || !gameObject.activeInHierarchy) {
+				return;
+			}
+			_pulse = DOTween.Sequence ()
+				.Append (_NewIcon.DOFade (0, 1))
+				.Append (_NewIcon.DOFade (1, 1))
+				.SetLoops (-1);
+		}
+
+		/// <summary>
+		/// Kills the pulse, if any, and leaves the marker at full alpha. The loop returns to its
+		/// starting alpha on every round, so StartPulse relies on that value being 1.
+		/// </summary>
+		private void StopPulse ()
+		{
+			if (_pulse != null) {
+				_pulse.Kill ();
+				_pulse = null;
+			}
+			if (_NewIcon != null) {
+				Color color = _NewIcon.color;
+				color.a = 1;
+				_NewIcon.color = color;
 			}
 		}
 
